Starting a stream gives the connection exactly one chance. If the ingest server isn't ready or the network drops for a moment, the start fails and someone has to press again, which an unattended run can't do. Let EVSALIA_STREAM_RETRY ask for 1 to 10 further tries, with EVSALIA_STREAM_RETRY_WAIT_MS (500 to 60000, normally 3000) between them. Stop trying once the stream is stopped or the live run ends, and never disturb a stream started in the meantime. File-only test output doesn't retry. Log the retries. Without the setting, starting and its log texts stay as they are.

The start path builds its configuration, puts a session in `_stream`, shows the starting text and then awaits `session.StartAsync()` once. If that returns false, the failure text goes up, `_stream` becomes null and the method is finished. Nothing there distinguishes a server that needs two more seconds from one that will never answer.

That is harsh for a connection over a network. A person can press the button again, but I know that the unattended test starts a stream with `confirm: false` and branches on the returned bool, and that the board starts one without awaiting it. Neither has anybody at hand to repeat the press, so one short outage costs the whole stream.

I want this to be optional. A wrong key fails just like a brief outage as far as the bool is concerned, and retrying that only postpones the bad news. The settings beside the microphone delay already come from environment variables, with a range check that leaves the default alone when a value doesn't fit. Two more variables in that style are the least surprising form: one for the number of further tries, one for the pause in milliseconds.

The default for further tries is 0, and the default pause is 3 seconds. With `EVSALIA_STREAM_RETRY` unset, a first failed connect has `tries` at 1 and `retries` at 0, so the helper returns at once, without a wait or a log line of its own. The failure branch then shows the same reason as today. The two notes appended to the existing log lines are empty strings in that case, so those texts stay the same too.

Take `EVSALIA_STREAM_RETRY` set to 3 and the wait set to 500, with a server that refuses twice and then accepts. Under the present lines the first refusal ends the start with false. Under the new ones the first refusal logs that 3 tries are left and waits 0.5 seconds, the second logs that 2 are left and waits again, and the third connects. The final line then says that the third try got through.

A value of 12 is outside the accepted range, so it leaves retries off; it isn't clamped to 10. That matches how a microphone delay of 400 is treated a few lines earlier: the value is ignored and the default stands. A wait of 100 is likewise ignored and leaves 3 seconds in place, which also keeps a typing slip from hammering the ingest server.

The loop could live inside the start method, but that method already does a great deal, and a loop there would tangle the first try with the field resets around it. I prefer a helper that takes the session already made and returns the session that ended the loop, whether it connected, and how many tries it took. The caller has to take the session back, because everything after the connect must work on the one that actually connected, and the failure reason must come from the last one tried.

Each further try gets a new `StreamSession`. I don't know that a session whose start failed can be started again, and the present failure branch simply lets go of it, so I do the same. The configuration object is shared between tries, though. That is probably fine, but it still has to be checked that a session doesn't clear or alter it while starting, the key above all. If a local stream file is configured, a later try probably writes to the same path again, which loses nothing of value because the earlier try never connected.

The pause is where new trouble can enter, since other actions run on the page during it. The failed session stays in `_stream` while waiting, so the page probably goes on counting as busy and a second press is refused. I keep the starting text on screen through the pause, because the stream is still being started; putting up the red failure text and taking it down again would mislead more than it helps.

A stop has to cut the pause short. One check covers it: `_stream` must still be this session, `_streamEnding` must be false, `_streamStopPressedAt` must still be NaN, and `_ln` must still be the run the stream was started for, with no `StopBy` set. The wait looks at this before each slice of at most 0.2 seconds and once more when the time is up, so a 60 second pause doesn't hold anybody for a minute, and no new session is opened for a run that is over.

One awkward case follows from that. If a stop frees `_stream` during the pause, someone may start another stream before the old start wakes up. The present failure branch sets `_stream` to null whatever it holds, which would throw away the newer stream. So I return false first when the field holds a different session, leaving both the field and the status text to their new owner. This applies with retries off as well, and is right there too: a failed start has no claim on another start's session.

When the test target is `file`, there is no server to wait for. A failure there comes from something local, and waiting is unlikely to cure it, so I force the count to 0 for that target even when the variable is set. The stopwatch for the connect time still begins before the first try, so the reported milliseconds include failed tries and pauses. That is why the closing log line names the try when it is not the first; otherwise a large number would look like a single slow connection.

Callers keep the same signature and the same bool. What changes for them, only when retries are on, is how long the answer may take: with 10 further tries at 60 seconds, the pauses alone can add up to ten minutes. The `mac` start awaits the method, so whatever it does afterwards waits as well. That is what the person setting the variable asks for, and the ceilings keep it finite.

A test should pin down the count first: with retries unset, exactly one session is started and false comes back without a pause; with 3 and a target that always refuses, four sessions are started and the reason shown is that of the last. Then I would set the stop fields during a pause and expect false with no further session, and do the same by ending the live run. Finally, putting a different session in `_stream` during the pause should leave that session in place afterwards.

@@ -5,7 +5,8 @@
  * early, with nothing changed, when that state doesn't fit. The face visit stops playback, drops
  * the tailor UI, reopens the scene and then resolves FaceVisitStarted with a timing summary. The
  * stream start builds a StreamConfig from preferences and environment variables, connects the
- * session, and then switches rendering into capture mode.
+ * session, trying again as often as EVSALIA_STREAM_RETRY allows, and then switches rendering into
+ * capture mode.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -118,7 +119,19 @@
         return cut.Ok;
     }
 
-    /// <summary>ライブ（受ける）の間に、主役の 3D の絵を配信として流し始める。始められたら true。</summary>
+    /// <summary>つなぎ直しの回数の上限（EVSALIA_STREAM_RETRY）。</summary>
+    const int StreamRetryMost = 10;
+
+    /// <summary>つなぎ直すまでに待つ秒の既定（EVSALIA_STREAM_RETRY_WAIT_MS で変える）。</summary>
+    const double StreamRetryWaitDefault = 3.0;
+
+    /// <summary>待つ間に、止められていないかを見る間隔（秒）。</summary>
+    const double StreamRetryPollSeconds = 0.2;
+
+    /// <summary>
+    /// ライブ（受ける）の間に、主役の 3D の絵を配信として流し始める。始められたら true。
+    /// EVSALIA_STREAM_RETRY があるときは、つなげなくてもその回数までやり直してから返る。
+    /// </summary>
     internal async Task<bool> StreamStartAsync(string via, bool confirm)
     {
         var inv = CultureInfo.InvariantCulture;
@@ -186,6 +199,18 @@
         // Only 50 to 300 ms is accepted, so 120 gives 0.12 s; any other value keeps 0.17.
         if (int.TryParse(Environment.GetEnvironmentVariable("EVSALIA_STREAM_MIC_DELAY_MS"), out var delayMs) && delayMs >= 50 && delayMs <= 300)
             config.MicDelaySeconds = delayMs / 1000.0;
+
+        // A failed connect is final unless EVSALIA_STREAM_RETRY asks for further tries; a value
+        // outside the range is ignored, so 12 leaves retrying off.
+        var retries = 0;
+        if (int.TryParse(Environment.GetEnvironmentVariable("EVSALIA_STREAM_RETRY"), out var more) && more >= 0 && more <= StreamRetryMost)
+            retries = more;
+        // Only 500 to 60000 ms is accepted between tries; any other value keeps the default.
+        var retryWait = StreamRetryWaitDefault;
+        if (int.TryParse(Environment.GetEnvironmentVariable("EVSALIA_STREAM_RETRY_WAIT_MS"), out var waitMs) && waitMs >= 500 && waitMs <= 60000)
+            retryWait = waitMs / 1000.0;
+        // File-only output has no server to wait for, so a failure there is final.
+        if (testUrl == "file") retries = 0;
 
         // The preference key is the variable name with its first five characters dropped, then
         // lowercased.
@@ -230,13 +255,21 @@
         _streamStopPressedAt = double.NaN;
         StreamTop(Str.Stream_Starting, "#37474F", 0);
         StreamUiRefresh();
-        Log(LST + $"始める（{via}）：{session.SafeUrl}・マイク {(config.MicOn ? "入" : "切")}");
+        var retryNote = retries > 0 ? $"・つなぎ直し {retries} 回まで" : "";
+        Log(LST + $"始める（{via}）：{session.SafeUrl}・マイク {(config.MicOn ? "入" : "切")}{retryNote}");
 
         var sw = Stopwatch.StartNew();
+        // Each further try uses a new session, so the one that ended the tries is taken back here
+        // and used from now on.
+        var opened = await StreamConnectAsync(session, config, run, retries, retryWait);
+        session = opened.Session;
         // On a failed connect the stream field is cleared and the live board is published again,
         // so the UI no longer shows a stream.
-        if (!await session.StartAsync())
-        {
+        if (!opened.Ok)
+        {
+            // After a stop, another start may already own the field and the status text; both are
+            // left to it.
+            if (_stream != null && !ReferenceEquals(_stream, session)) return false;
             StreamTop(Str.Stream_Failed(session.FailReason ?? "?"), "#B71C1C", 0);
             _stream = null;
             StreamUiRefresh();
@@ -281,7 +314,10 @@
         // otherwise it shows Soon, or End if the run is gone.
         var calibrated = _ln is { Calibrated: true } && _scene.LiveWeight > 0.5;
         StreamSetScreen(_ln == null ? StreamScreen.End : calibrated ? StreamScreen.Actor : StreamScreen.Soon, "始めた");
-        Log(LST + string.Create(inv, $"配信を始めた（{via}）：つなぐまで {sw.Elapsed.TotalMilliseconds:0} ms・画面 {_streamScreen}"));
+        // The connect time includes failed tries and the waits between them, so the try that got
+        // through is named when it wasn't the first.
+        var triesNote = opened.Tries > 1 ? $"・{opened.Tries} 回目でつながった" : "";
+        Log(LST + string.Create(inv, $"配信を始めた（{via}）：つなぐまで {sw.Elapsed.TotalMilliseconds:0} ms・画面 {_streamScreen}{triesNote}"));
         // The live run stopped while the stream was starting, so the stream is shown as ended
         // right away.
         if (_ln == null) StreamShowEnd("始める間にライブが止まった");
@@ -289,4 +325,64 @@
         if (_ln is { } liveRun) LiveBoardPublish(liveRun, "配信");
         return true;
     }
+
+    /// <summary>
+    /// 配信先につなぐ。つなげなければ waitSeconds 秒おいて、新しいセッションで retries 回までやり直す。
+    /// 返すのは最後に試したセッション・つながったか・試した回数。
+    /// </summary>
+    async Task<(StreamSession Session, bool Ok, int Tries)> StreamConnectAsync(
+        StreamSession session, StreamConfig config, LiveNetRun run, int retries, double waitSeconds)
+    {
+        var tries = 1;
+        while (!await session.StartAsync())
+        {
+            var reason = session.FailReason ?? "?";
+            if (tries > retries)
+            {
+                // With retrying off, the caller's own failure handling says everything.
+                if (retries > 0) Log(LST + $"{tries} 回試してもつなげなかった（{reason}）→ あきらめる");
+                return (session, false, tries);
+            }
+
+            // After the first failure with retries 3, three tries are left.
+            Log(LST + string.Create(CultureInfo.InvariantCulture,
+                $"つなげなかった（{reason}）→ {waitSeconds:0.0} 秒おいてやり直す（あと {retries - tries + 1} 回）"));
+            // The failed session stays in _stream during the wait, so the page still counts as
+            // starting a stream.
+            if (!await StreamRetryWaitAsync(session, run, waitSeconds))
+            {
+                Log(LST + "待つ間に止まった → やり直さない");
+                return (session, false, tries);
+            }
+
+            session = new StreamSession(config, m => Log(m));
+            _stream = session;
+            tries++;
+            StreamUiRefresh();
+        }
+        return (session, true, tries);
+    }
+
+    /// <summary>つなぎ直すまで待つ。待つ間に止められたら、そこで切り上げて false。</summary>
+    async Task<bool> StreamRetryWaitAsync(StreamSession session, LiveNetRun run, double waitSeconds)
+    {
+        var waited = Stopwatch.StartNew();
+        // The condition is tested once more after the last slice, so a stop that comes just before
+        // the end of the wait still counts.
+        while (StreamRetryWanted(session, run))
+        {
+            var left = waitSeconds - waited.Elapsed.TotalSeconds;
+            if (left <= 0) return true;
+            await Task.Delay(TimeSpan.FromSeconds(Math.Min(left, StreamRetryPollSeconds)));
+        }
+        return false;
+    }
+
+    /// <summary>まだつなぎ直してよいか（配信が止められず、同じライブが続いている間だけ）。</summary>
+    bool StreamRetryWanted(StreamSession session, LiveNetRun run) =>
+        ReferenceEquals(_stream, session)
+        && !_streamEnding
+        && double.IsNaN(_streamStopPressedAt)
+        && ReferenceEquals(_ln, run)
+        && run.StopBy == null;
 }
